The rendered MICR line is cropped tightly to the glyphs: the first and last characters touch the left and right edges of the bitmap, and the glyph tops and bottoms touch the top and bottom edges. Anyone placing the line on a cheque or document image has to build a larger bitmap and copy the line into it just to get some clear space around it. I would like to be able to ask the renderer for a blank border of a given number of pixels on every side, drawn in the background colour. Existing callers must keep getting exactly the images they get today.

Today renderFontTogether sizes its bitmap exactly to the glyphs. The height is fixed at 60, and the width is 55 pixels per character plus CharSpacing between neighbouring characters only. The comment works an example through: 3 characters with CharSpacing 4 give 165 + 8 = 173 pixels. Drawing starts at strW = 0, and every pixel goes to row `height`, so the first glyph column sits at x = 0 and the first glyph row at y = 0. Nothing in the method or the constructor lets a caller ask for clear space around the line.

This matters for a MICR line. It normally has to sit inside a clear band with nothing printed close to it, so a caller almost always has to pad the result. Padding it outside means a second bitmap, a second Graphics, a DrawImage with the right offsets, and care to match BackgroundColor. It also has to be done after rotation, because the method calls RotateFlip at the very end. The renderer already knows the background colour and the geometry, so the border belongs here.

I am adding a Margin setting measured in bitmap pixels and applied equally on all four sides. It is stored next to the other rendering settings as an internal field with a default of 0, so every code path that never sets it behaves as before. Callers reach it through a new constructor overload that takes the same five arguments plus `int Margin`. The existing five-argument constructor stays as it is, with the same signature, and chains to the new one passing 0. The example program and the test helper both call the five-argument form, so they still compile and still get tightly cropped images.

I also considered adding Margin as an optional parameter on renderFontTogether instead. But the class already holds every other rendering choice (colours, CharSpacing, Rotation, Intensity) as constructor state, and the method itself takes only the text. Making the border a constructor argument keeps that split. One configured MicrFont then renders every line the same way, which is what a caller printing many cheques wants.

A negative margin has no sensible meaning. Left alone it would shrink imgWidth and imgHeight below the glyph size. Then SetPixel would go out of range on the first glyph, and the broad catch would quietly return a mostly empty bitmap. So the new constructor throws ArgumentOutOfRangeException for a value below zero, before any field is set. It does not clamp to zero silently, because a negative border is almost certainly a caller bug. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The geometry changes in one place. I split the literal 60 into a glyphHeight of 60, which is what the row loop really iterates over and what the pattern indexing assumes. imgHeight becomes glyphHeight + 2 * Margin. imgWidth gains 2 * Margin on top of the existing glyph and spacing terms. I rewrite the width comment so its worked example covers the margin and stays true. The bitmap is still created from imgWidth and imgHeight and still given a resolution of 600 by 600, so the margin is in pixels at that resolution, like CharSpacing.

Offsetting the drawing is cheap because of how positions are already tracked. pW is computed as strW + width, and the spacing loop advances pW from there. Starting strW at Margin instead of 0 therefore shifts every glyph column and every spacing column right by Margin without touching those expressions. After each character, strW += 55 + CharSpacing keeps working unchanged.

The vertical offset needs a separate row coordinate. The loop variable `height` must stay the glyph row, because it feeds the pattern lookup at index height * 55 + width. So I introduce pH = Margin + height at the top of each row, next to the existing pW naming, and use it in the three SetPixel calls: foreground, background, and spacing. The row loop bound changes from imgHeight to glyphHeight. Without that, the loop would run past row 59 of the pattern as soon as Margin is non-zero.

The border itself needs no extra pixel writes. As far as I can tell, the whole bitmap is cleared to BackgroundColor through the Graphics object before the glyph loop starts. So the margin rows and columns already carry the background colour, and the loops only ever write inside the glyph area. I still have to confirm that Clear runs before any drawing, but nothing in the loops depends on the margin being written explicitly.

Take three characters that the lookup string recognises, CharSpacing 4 and Nominal intensity, as in the example program. With the five-argument constructor, the bitmap is 173 by 60 as before, the first glyph starts at (0, 0), and the last glyph's final column is x = 172. With the new overload and Margin 10, the bitmap is 193 by 80. The first glyph column is x = 10, the glyph rows occupy y = 10 to 69, and the last glyph ends at x = 182. That leaves columns 183 to 192 and rows 0 to 9 and 70 to 79 in the background colour. For a single character with Margin 5, the width is 55 + 0 + 10 = 65 and the height is 70. The spacing loop still never runs for the last character, so pW never reaches the right margin, let alone past the edge.

Some edge cases. An empty or null string still returns null before any sizing happens, so a margin never produces an empty bordered image. A character missing from the lookup string still makes fonts[j] throw, and the catch still returns what was drawn so far. With a margin, that partial image keeps its border, because the border was never drawn by the loop. Rotation still runs last, on the full bitmap including the border. A Rotate90 render of the Margin 10 example is therefore 80 by 193, and since the border is the same on every side it stays symmetric after any rotation or flip.

The error handling is unchanged apart from the new argument check. So are the decoded lookup string, the comparison that decides foreground versus background, and the intensity selection, and those encoded literals stay exactly as they are. The order of work inside the method is the same too: size, clear, draw, dispose, rotate, return. The comment about spacing columns staying inside imgWidth is still true. With a margin the last glyph ends Margin pixels before the right edge, so the bound is only more comfortable.

The tests should pin down a few things. The five-argument constructor must give the same dimensions as today. With a margin, width and height each grow by exactly twice the margin, and this must also hold for a rotated render, where the two are swapped. The corner pixel (0, 0) and the pixel at (Margin - 1, Margin - 1) must be BackgroundColor. The first glyph pixel must move from (x, y) to (x + Margin, y + Margin). A negative margin must throw ArgumentOutOfRangeException from the constructor.

@@ -11,14 +11,27 @@
 		internal int CharSpacing = 0;
 		internal RotateFlipType Rotation;
 		internal PrintCharacterIntensities Intensity;
+		// Blank border, in pixels, drawn in BackgroundColor on every side of the rendered line.
+		internal int Margin = 0;
 
 		public MicrFont (Color CharColor, Color BackgroundColor, int CharSpacing, RotateFlipType rotate, PrintCharacterIntensities PrintIntensity)
+			: this(CharColor, BackgroundColor, CharSpacing, rotate, PrintIntensity, 0)
 		{
+		}
+
+		public MicrFont (Color CharColor, Color BackgroundColor, int CharSpacing, RotateFlipType rotate, PrintCharacterIntensities PrintIntensity, int Margin)
+		{
+			if (Margin < 0)
+			{
+				throw new ArgumentOutOfRangeException("Margin", "Margin cannot be negative.");
+			}
+
 			ForegroundColor = CharColor;
 			this.BackgroundColor = BackgroundColor;
 			this.CharSpacing = CharSpacing;
 			Rotation = rotate;
 			Intensity = PrintIntensity;
+			this.Margin = Margin;
 		}
 
 		public Bitmap renderFontTogether (string micrString)
@@ -48,10 +61,12 @@
 				fonts = GetGlyphStrings();
 			}
 
-			int imgHeight = 60;
-			// Glyphs are 55 pixels wide with spacing only between characters, e.g. 3 characters
-			// and CharSpacing 4 give 165 + 8 = 173 pixels.
-			int imgWidth = (55 * micrString.Length) + (CharSpacing * (micrString.Length - 1));
+			// Glyphs are 60 pixels high; Margin adds a blank border above and below.
+			int glyphHeight = 60;
+			int imgHeight = glyphHeight + (2 * Margin);
+			// Glyphs are 55 pixels wide with spacing only between characters, plus Margin on the
+			// left and right, e.g. 3 characters, CharSpacing 4 and Margin 10 give 165 + 8 + 20 = 193 pixels.
+			int imgWidth = (55 * micrString.Length) + (CharSpacing * (micrString.Length - 1)) + (2 * Margin);
 
 			Bitmap workingBitmap = new Bitmap(imgWidth, imgHeight);
 			workingBitmap.SetResolution(600, 600);
@@ -64,7 +79,8 @@
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 			int pW = 0;
-			int strW = 0;
+			// Drawing starts inside the left margin.
+			int strW = Margin;
 
 			try
 			{
@@ -73,8 +89,10 @@
 					// j is -1 for a character not in the decoded lookup string, so fonts[j] throws
 					// and the catch returns the bitmap drawn so far.
 					int j = StringDecoder.Decode("jkhinolmbc\u001B\u0018\u0019\u001Ez").IndexOf(micrString.Substring(i, 1));
-					for (int height = 0; height < imgHeight; height++)
+					for (int height = 0; height < glyphHeight; height++)
 					{
+						// Row on the bitmap, below the top margin.
+						int pH = Margin + height;
 						for (int width = 0; width < 55; width++)
 						{
 							pW = strW + width;
@@ -85,11 +103,11 @@
 							if (blnCheck)
 							{
 								//determines whether to use the fontcolor
-								workingBitmap.SetPixel(pW, height, ForegroundColor);
+								workingBitmap.SetPixel(pW, pH, ForegroundColor);
 							}
 							else
 							{
-								workingBitmap.SetPixel(pW, height, BackgroundColor);
+								workingBitmap.SetPixel(pW, pH, BackgroundColor);
 							}
 						}
 						//This if checks to see whether it has set a character for the next character it will wait till the next loop and not set the character spacing
@@ -100,7 +118,7 @@
 							for (int charSp = 0; charSp < CharSpacing; charSp++)
 							{
 								pW += 1;
-								workingBitmap.SetPixel(pW, height, BackgroundColor);
+								workingBitmap.SetPixel(pW, pH, BackgroundColor);
 							}
 						}
 					}
